How fast the player slides between lanes is fixed at 5 units per second, halved while airborne. Designers cannot tune this per scene or level setup from the inspector. Make both values adjustable there. The current feel must stay the default.

In `Update`, the sideways movement block starts each frame with a local `movementSpeed` of 5.0f. When the player is not grounded, the held-direction branch multiplies it by .5f. The x position then moves by `Time.deltaTime * movementSpeed` and is clamped to the lane range. Both numbers are literals inside the method. Changing how responsive lane switching feels therefore needs a code change and a recompile, even though other parts of the track's tuning, such as tile prefabs, colours and the destroy point, are already exposed as serialized fields.

I will expose two serialized private fields next to the existing `destoyPoint`. One is the grounded sideways speed, defaulting to 5.0f. The other is the airborne factor, defaulting to 0.5f and shown as a 0–1 range slider. The movement code will read these fields instead of the literals. I considered a player preference, like `MinigameRingsRequired`. But this is a design tuning value, not a player accessibility setting, and a preference would also need event handling through `OnPlayerPrefUpdated`. An inspector field fits how this class is already configured. Because the fields have initializers, scenes that already hold this component get the same defaults, so nothing changes until someone edits the values.

I keep the current structure, where each held direction applies the airborne factor to the same local variable. When both directions are held in the air, the second direction still moves at the compounded rate, so the existing comment stays true. I only reword it so it names the factor instead of "halved". The clamp after the block is untouched.

Example at deltaTime 0.02 while grounded and holding left: today x grows by 5 × 0.02 = 0.1, and with the defaults it still grows by 0.1. If a designer sets the speed to 6 and the player is airborne, x grows by 6 × 0.5 × 0.02 = 0.06 instead of the fixed 0.05. A test should check that default values reproduce today's per-frame deltas, and that a changed factor scales only airborne movement.

@@ -71,6 +71,15 @@
 
     [SerializeField]
     private Transform destoyPoint;
+
+    [Header("Player Movement")]
+    [SerializeField]
+    [Tooltip("Sideways speed of the player in lanes per second while grounded.")]
+    private float sidewaysMoveSpeed = 5.0f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Multiplier applied to sideways speed while the player is airborne.")]
+    private float airborneMoveFactor = 0.5f;
 
     [Header("Background")]
     [SerializeField]
@@ -555,16 +564,16 @@
         zSortTransform(_player.transform);
 
         //sonic movement code
-        float movementSpeed = 5.0f;
+        float movementSpeed = sidewaysMoveSpeed;
         if (_player.playerCanInput && !_player.GetPlayerState().isDead)
         {
             if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.W))
             {
-                // Sideways movement is halved while airborne. Holding both directions applies each
-                // separately.
+                // Sideways movement is scaled by airborneMoveFactor while airborne. Holding both
+                // directions applies each separately.
                 if (!_player.GetPlayerState().grounded)
                 {
-                    movementSpeed *= .5f;
+                    movementSpeed *= airborneMoveFactor;
                 }
 
                 playerCartPos.x += Time.deltaTime * movementSpeed;
@@ -573,7 +582,7 @@
             {
                 if (!_player.GetPlayerState().grounded)
                 {
-                    movementSpeed *= .5f;
+                    movementSpeed *= airborneMoveFactor;
                 }
 
                 playerCartPos.x -= Time.deltaTime * movementSpeed;
